Timer icons pop in smoothly when a power-up starts, but when it ends the icon vanishes in a single frame and the column moves at once. Make an ending icon shrink away in place first, and let the icons below close the gap only after it has gone. A power-up type that starts again while its old icon is still shrinking should get a fresh icon straight away. Icons that are already sliding must also reach their exact slot when another icon goes; today they can stop a few units short and stay there.

An icon's arrival and departure are handled very differently. On arrival the icon is set to scale 0 and tweened to 1 over 0.2 s. On departure CheckAndRemoveTimer calls Destroy and nulls the timer field in the same pass, so the icon is gone that frame. MoveUpToAdjustTimer then finds the nulled entry, drops it and starts the slides. The player gets no visual cue that a power-up has just ended, only a hole that is already closing.

The useful part of the present design is the convention that a null timer means "ready to be dropped". I want to keep it and only delay the moment it becomes true. An ending icon gets marked as leaving, shrinks to 0 over the same 0.2 s as the pop-in, and only when that tween completes is the object destroyed and the field nulled. The compaction step then picks it up by the test it already uses, with no second path for removal.

The alternative is to take the entry out of the list immediately and let the orphaned icon shrink by itself. That is shorter, but the icon below would start sliding into the same slot while the old one is still there, so the two would overlap for most of the shrink. Keeping the entry in the list holds the slot until it is really free. The cost is that the column closes 0.2 s later than it does today, which is exactly the order of events I am after.

Take three icons at y 872, 712 and 552, with a slot height of 160, and let the top one end. Under the present lines it is destroyed and the other two start 0.3 s slides towards 872 and 712 in the same frame. Under the new lines the top one shrinks at 872 for 0.2 s while the others stay at 712 and 552, and the controller's next update after that starts the same two slides.

The second fault sits in the slide code. Whenever anything is removed, every tween in _currentTweenList is destroyed, and then any icon within 10 units of its target is skipped. For an icon at rest that is harmless. For an icon in the last moments of a slide it means the tween that would have finished the job is gone and no new one replaces it.

With numbers: an icon is on its way from 552 to 712 and has reached 706 when the icon below it ends. Its target is still 712, the difference is 6, so it is skipped after losing its tween and rests at 706 until some later removal happens to move it. With removals now spread over the length of a shrink, a compaction falling in the middle of somebody else's slide is an ordinary case, so I do not want to build the exit on top of that.

Distance is the wrong question to ask there; what matters is whether the icon's slot has changed. So each entry remembers the slot it was last sent to. During compaction an entry whose slot equals its index is left entirely alone, including any slide in progress, and the icon at 706 carries on to 712. An entry whose slot differs gets its old slide stopped and a new one started from wherever it is.

That makes the shared tween list the wrong shape, since it can only be cleared as a whole. The slide tween moves onto the entry it belongs to, and the scale tween goes beside it. The scale tween has to be kept because a very short power-up can end during its own pop-in: without stopping that tween first, one would pull the scale towards 1 while the other pulls it towards 0. The shrink starts from the current scale, so there is no jump.

The easing needs some care. The pop-in uses BackInOut, which overshoots at its end; that is pleasant when the end is 1. With an end of 0 the overshoot would take the scale slightly negative and show a small mirrored icon for an instant. BackIn gives the matching swell at the start and arrives at 0 without passing it, so I use that for the exit.

An icon now outlives its power-up by a fifth of a second, which never happens at present beyond the frame of the Destroy. PowerUpIcon holds linkedPowerUp and probably reads it every frame to draw the remaining time, and by then the power-up may be finished or destroyed. Disabling that component when the exit starts freezes the icon's last appearance and avoids reading a dead object. It still has to be checked that PowerUpIcon does nothing surprising when it is disabled.

If a type comes back during the shrink, I considered reviving the old icon by relinking it. But the only established order is to set linkedPowerUp right after Instantiate, and I cannot assume the icon copes with a new link later in its life. So the check for an existing icon ignores entries that are leaving, and a returning type gets a fresh icon at the bottom at once. For a moment there can be two icons of one type, one growing and one shrinking, and the header comment has to say so.

A consequence for placement is that leaving entries still count towards the column length. With three icons of which the top one is shrinking, a new type appears in the fourth slot, at 392, and then slides up to 552 once the gap closes. Today it would appear at 552 directly. That is right while the slot above is still occupied, and the recorded slot is the list count at the same moment, so position and record agree.

Two smaller cases remain. The removal pass must skip entries that are already leaving, or the shrink would restart every frame and never complete. It must also skip an entry whose icon object has been destroyed by something else, because the exit touches components on it; the compaction step drops such an entry in the same update, as it does now. And since a leaving icon may itself be sliding, its slide is stopped before the object is destroyed. The scene setup assigns _activePowerUpList and _powerUpTimerPrefab by name, so those two fields stay untouched.

A play-mode test should pin down four things: an ended type's icon still exists just after the end, is gone after a little more than 0.2 s, and its neighbours do not move before that; a type ending during its pop-in still disappears; a type returning mid-shrink has a new icon on the next update; and with two endings spaced so that the second compaction lands late in a slide, every remaining icon finishes at exactly 872 minus 160 times its index.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical column of timer icons in step with the active power-up list. Each frame it
- * first destroys icons whose power-up type is no longer active, then compacts the list and tweens
- * the remaining icons to their slots, then adds icons for newly active types. Gem power-ups get no
- * icon, and each type has at most one icon.
+ * first starts the exit of icons whose power-up type is no longer active, then drops the icons that
+ * have finished shrinking and tweens the remaining ones to their slots, then adds icons for newly
+ * active types. An icon on its way out keeps its slot until it is gone. Gem power-ups get no icon,
+ * and each type has at most one icon, not counting those on their way out.
  */
 using System.Collections.Generic;
 using Fancy;
@@ -20,27 +21,37 @@
         [SerializeField] private float _iconHeight = 160;
 
         /// <summary>
-        /// Pairs a power-up type with its icon object. A null timer marks an entry already
-        /// destroyed and waiting for removal.
+        /// Pairs a power-up type with its icon object, its slot in the column and the tweens that
+        /// drive it. A null timer marks an entry already destroyed and waiting for removal.
         /// </summary>
         private class PowerUpTimer
         {
-            public PowerUpTimer(PowerUp.PowerUpType type, GameObject timer)
+            public PowerUpTimer(PowerUp.PowerUpType type, GameObject timer, int slot)
             {
                 this.type = type;
                 this.timer = timer;
+                this.slot = slot;
             }
 
             public PowerUp.PowerUpType type;
             public GameObject timer;
+            public int slot;
+            // True from the moment the icon starts to shrink away.
+            public bool leaving;
+            public GoTween scaleTween;
+            // Stays null until the icon has to move for the first time.
+            public GoTween slideTween;
+
+            public void StopSlide()
+            {
+                if (slideTween != null)
+                {
+                    slideTween.destroy();
+                }
+            }
         }
 
         private List<PowerUpTimer> _currentTimerList = new List<PowerUpTimer>();
-        /// <summary>
-        /// Running slide tweens. They are destroyed before new targets are set, so two tweens never
-        /// drive the same icon.
-        /// </summary>
-        private List<GoTween> _currentTweenList = new List<GoTween>();
 
         // Update is called once per frame
         void Update()
@@ -65,7 +76,8 @@
                 {
                     continue;
                 }
-                if (_currentTimerList.Exists(x => x.type == type))
+                // A type that returns while its old icon shrinks away gets a fresh icon.
+                if (_currentTimerList.Exists(x => x.type == type && x.leaving == false))
                 {
                     continue;
                 }
@@ -74,31 +86,62 @@
                 t.GetComponent<PowerUpIcon>().linkedPowerUp = p;
                 t.transform.SetParent(transform, false);
                 AlignTimer(t);
-                _currentTimerList.Add(new PowerUpTimer(type, t));
+                PowerUpTimer timer = new PowerUpTimer(type, t, _currentTimerList.Count);
+                _currentTimerList.Add(timer);
 
                 // New icons pop in from scale 0 to 1 over 0.2 s.
                 t.transform.localScale = Vector3.zero;
-                Go.to(t.transform, 0.2f, new GoTweenConfig()
+                timer.scaleTween = Go.to(t.transform, 0.2f, new GoTweenConfig()
                     .scale(Vector3.one)
                     .setEaseType(GoEaseType.BackInOut));
             }
         }
 
         /// <summary>
-        /// Destroys the icon but only nulls the field. The list itself is not changed during the
-        /// foreach, and MoveUpToAdjustTimer removes the nulled entries.
+        /// Starts the exit of every icon whose type is no longer active. The entry stays in the
+        /// list, and so keeps its slot, until the icon has shrunk away.
         /// </summary>
         void CheckAndRemoveTimer()
         {
             foreach (PowerUpTimer timer in _currentTimerList)
             {
+                if (timer.leaving || timer.timer == null)
+                {
+                    continue;
+                }
                 if (_activePowerUpList.Items.Exists(x => (x.GetPowerUpType() == timer.type)) == false)
                 {
-                    Destroy(timer.timer);
-                    timer.timer = null;
-                    continue;
+                    StartLeaving(timer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the icon from its current scale to 0 over 0.2 s and then destroys it.
+        /// </summary>
+        void StartLeaving(PowerUpTimer timer)
+        {
+            timer.leaving = true;
+            // The power-up is over, so the icon stops following it and keeps its last look.
+            timer.timer.GetComponent<PowerUpIcon>().enabled = false;
+
+            // The pop-in may still be running, and two tweens must not drive the same scale.
+            timer.scaleTween.destroy();
+            // BackIn ends at 0 without overshoot. BackInOut would go below 0 and mirror the icon.
+            timer.scaleTween = Go.to(timer.timer.transform, 0.2f, new GoTweenConfig()
+                .scale(Vector3.zero)
+                .setEaseType(GoEaseType.BackIn)
+                .onComplete(x => FinishLeaving(timer)));
+        }
+
+        /// <summary>
+        /// Destroys the icon but only nulls the field. MoveUpToAdjustTimer removes the nulled entry.
+        /// </summary>
+        void FinishLeaving(PowerUpTimer timer)
+        {
+            timer.StopSlide();
+            Destroy(timer.timer);
+            timer.timer = null;
         }
 
         /// <summary>
@@ -115,7 +158,7 @@
         }
 
         /// <summary>
-        /// Runs only when something was removed. The tweens start from _startPos, so they also set
+        /// Runs only when an icon is gone. Slots are counted from _startPos, so the tweens also set
         /// x to _startPos.x.
         /// </summary>
         void MoveUpToAdjustTimer()
@@ -127,25 +170,24 @@
 
             _currentTimerList.RemoveAll(x => x.timer == null);
 
-            foreach (GoTween t in _currentTweenList)
-            {
-                t.destroy();
-            }
-            _currentTweenList.Clear();
-
             for (int i = 0; i < _currentTimerList.Count; i++)
             {
-                RectTransform trans = _currentTimerList[i].timer.GetComponent<RectTransform>();
-                Vector3 posiotn = trans.anchoredPosition;
+                PowerUpTimer timer = _currentTimerList[i];
+                // An icon that keeps its slot is left alone, so a slide already heading there
+                // runs to its end.
+                if (timer.slot == i)
+                {
+                    continue;
+                }
+                timer.slot = i;
+
+                RectTransform trans = timer.timer.GetComponent<RectTransform>();
                 Vector3 dPos = _startPos;
                 dPos.y -= i * _iconHeight;
-                // An icon already within 10 units of its slot is left alone. This avoids starting
-                // a tween for a distance too small to see.
-                if (Mathf.Abs(dPos.y - posiotn.y) < 10) {
-                    continue;
-                }
-                _currentTweenList.Add(Go.to(trans, 0.3f, new GoTweenConfig()
-                    .anchoredPosition(dPos)));
+                // The old slide is stopped first, so two tweens never move the same icon.
+                timer.StopSlide();
+                timer.slideTween = Go.to(trans, 0.3f, new GoTweenConfig()
+                    .anchoredPosition(dPos));
             }
         }
     }
